The symbology drop-down can only be browsed by keyboard with the standard list keys and committed with Return; nothing in it searches the names drawn in the rows. In a long list that is slow. Let people type letters or digits to jump to a matching symbology, preferring names that begin with the typed text and ignoring case, spaces and punctuation. Show the typed text in the selected row, let Backspace shorten it, and ignore characters that match nothing. Escape should drop a running search first. Searching alone must not change the value, and each opening starts fresh.

The drop-down is a list box whose rows the editor paints itself: it draws the symbology's name in bold and the caption below it. For the keyboard, the only key with its own treatment is Return, which ProcessDialogKey turns into a click; every other key goes to the base class. So there is no way to look for a symbology by the name on screen.

A standard list box does have a first-letter lookup of its own, but that works on the text the control holds for each item, not on what the painting code draws. The rows here are objects, and the name comes from GetName at paint time. Whether the built-in lookup hits anything useful therefore depends on what those objects return as their text, which I still have to check. Even at its best it matches only from the start of that text and shows nothing of what it is doing.

I want the search to work on GetName, because that is the string the user reads. Overriding OnKeyPress is the natural place: it receives characters after keyboard layout and shift state are applied, so I need no mapping from key codes to letters. ProcessDialogKey would only give me Keys values, and digits on the main row and on the keypad would need separate handling there. Once I have dealt with a printable character I mark it handled, so the built-in lookup does not move the selection a second time.

Matching needs some tolerance, because symbology names are written with spaces and hyphens in ways nobody remembers exactly. I reduce each name to its letters and digits before comparing, and I only ever add letters and digits to the typed text. Take a row named Code 128. Typing code128 today finds no search in this class, only whatever the base control makes of seven characters. With the new lines the name is reduced to Code128, the comparison ignores case, the position found is 0 and the row is selected. Somebody who types the space gets the same result, since the space is swallowed.

The second example is a name whose useful part is at the end. For a row named EAN-13 the reduced form is EAN13, and typing 13 finds it at position 3. If no name in the list begins with 13, the first such inner match is the one selected. If another name does begin with 13, that one wins, because a name that starts with the typed text is nearly always what is meant. One loop can serve both: it returns at once on position 0 and remembers the first later position as a fallback.

I start the loop at the current selection and wrap round the end. That makes refining a search stable: if the selected row still begins with the longer text, it is the first one examined and stays selected. Starting at the top each time would make the selection jump back to an earlier row for no reason the user could see. With nothing selected, SelectedIndex is -1, so the start is clamped to 0. An empty list never enters the loop and yields -1, so the modulo never sees a zero count.

The comparison should be ordinal and case-insensitive rather than culture-based. These names are mostly technical identifiers, and under some cultures the letter i does not pair with its usual capital, which would make names such as ITF harder to find on those machines. An ordinal comparison behaves the same everywhere.

When a character cannot extend the search to any name, I drop it and keep both the text and the selection. The alternative is to restart with that character alone, as file lists often do after a pause, but that needs a timer and makes a single slip lose the search. Keeping the last good text is predictable, provided the user can see it. Backspace removes one character and searches again with the shorter text; when the text becomes empty the selection simply stays where it is.

Because there is no timeout, the typed text must be visible. I paint it in the selected row, aligned to the bottom right corner, inside the same try block that draws the name and caption. The caption starts 20 pixels below the top of the row at x = 120, so a single-line caption stays clear of that corner; a caption with several lines might come close, and that is worth a look on screen. I use the list's own Font and the system highlight text brush, which suits a selected row. The text can never be longer than the letters and digits of a name that matches it, so it stays short.

Painting also means the row has to be redrawn when the text changes but the selection does not, for instance when q grows to qr on the same row. Assigning the same SelectedIndex would probably not repaint anything, so I invalidate the list whenever the search text changes. That repaints every visible row, which is a small cost at typing speed.

Escape needs a decision. Today it falls through to the base class, and the host of the drop-down probably closes on it. If a search is running, the user more likely wants to abandon the search than the whole drop-down, so the first Escape clears the text and reports the key as handled. With no search running the key takes exactly the path it takes now. Return is untouched and still commits the selected row through OnClick.

The value is safe while searching because the search only sets SelectedIndex. ProcessDialogKey commits only by calling OnClick, and the search never does that. Moving through matches and then closing without Return or a click is therefore the same as moving with the arrow keys and closing.

The list box is created once and reused, so a search left over from one edit must not reappear in the next. OnGotFocus already calls Setup with the stored symbology, which makes it the right moment to start clean. I clear the search just before that call, so the list comes back to the stored symbology with no old text in the row. If focus is lost and regained while the drop-down is open, the search goes too, which fits with the selection being set up again there.

The public side of the editor keeps its signatures. I know that existing tests expect GetEditStyle to return DropDown and an edit that starts from Code128 to return QRCode, and neither depends on character input. A new test can drive the control handed to DropDownControl by raising key presses on it and should pin down the prefix preference, the inner match, ignored punctuation, a rejected character, Backspace, the first Escape being consumed, and an unchanged result when nothing is committed.

@@ -3,7 +3,8 @@
   * the editor service's drop-down and returns the symbology the user picks. The list box is
   * created once and reused. Setup runs before each drop-down, and the choice is read back with
   * GetSelectedSymbology. A click or the Return key stores the item's symbology and closes the
-  * drop-down, which ends EditValue's wait.
+  * drop-down, which ends EditValue's wait. Typing letters or digits selects the first symbology
+  * whose name matches the typed text; the value itself changes only on a click or Return.
   */
  using System;
 
@@ -15,6 +16,7 @@
 using System.Windows.Forms.Design;
 
 using System.Drawing.Drawing2D;
+using System.Text;
 
 
 
@@ -169,10 +171,116 @@
                     e.Graphics.DrawString(s.GetName(), new Font(Strings.Decode(-894951725), 8, FontStyle.Bold), new SolidBrush(clrTitle), e.Bounds.X + 120, e.Bounds.Y + 3);
                     e.Graphics.DrawString(s.GetCaption(), new Font(Strings.Decode(-894954574), 8), new SolidBrush(clrText), e.Bounds.X + 120, e.Bounds.Y + 20);
 
+                    // A running search is shown in the bottom right corner of the selected row, so
+                    // the user can see what has been typed so far.
+                    if (searchText.Length > 0 && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    {
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Far;
+                            format.LineAlignment = StringAlignment.Far;
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            e.Graphics.DrawString("Find: " + searchText, Font, SystemBrushes.HighlightText, e.Bounds, format);
+                        }
+                    }
+
                 }
                 catch
                 {
                 }
+            }
+
+
+            /// <summary>
+            /// Letters and digits extend the search and Backspace shortens it. Other printable
+            /// characters are swallowed, because the search ignores spaces and punctuation.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled)
+                    return;
+
+                if (e.KeyChar == '\b')
+                {
+                    if (searchText.Length > 0)
+                        SearchFor(searchText.Substring(0, searchText.Length - 1));
+
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    if (char.IsLetterOrDigit(e.KeyChar))
+                        SearchFor(searchText + e.KeyChar);
+
+                    // Keeps the list box's own first-letter lookup from moving the selection too.
+                    e.Handled = true;
+                }
+            }
+
+
+            /// <summary>
+            /// Selects the symbology that matches the text and makes it the running search. A text
+            /// without any match is refused: search and selection stay as they were. An empty text
+            /// ends the search and leaves the selection alone.
+            /// </summary>
+            private void SearchFor(string text)
+            {
+                if (text.Length > 0)
+                {
+                    int index = FindSymbology(text);
+                    if (index == -1)
+                        return;
+
+                    SelectedIndex = index;
+                }
+
+                searchText = text;
+                // The selection may not have moved, but the text drawn in its row has changed.
+                Invalidate();
+            }
+
+
+            /// <summary>
+            /// Returns the index of the first name that starts with the text or, failing that, of
+            /// the first name that contains it; -1 when there is none. The search begins at the
+            /// selected item and wraps around, so a selection that still fits is kept.
+            /// </summary>
+            private int FindSymbology(string text)
+            {
+                int inner = -1;
+                int start = Math.Max(SelectedIndex, 0);
+
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int index = (start + i) % Items.Count;
+                    string key = GetSearchKey(((BarcodeSymbologyInfo)(Items[index])).GetName());
+                    int position = key.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+                    if (position == 0)
+                        return index;
+
+                    if (position > 0 && inner == -1)
+                        inner = index;
+                }
+
+                return inner;
+            }
+
+
+            /// <summary>
+            /// Reduces a name to its letters and digits.
+            /// </summary>
+            private static string GetSearchKey(string name)
+            {
+                StringBuilder key = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        key.Append(c);
+                }
+
+                return key.ToString();
             }
 
 
@@ -186,6 +294,12 @@
                     OnClick(EventArgs.Empty);
                     return true;
                 }
+                else if (keyData == Keys.Escape && searchText.Length > 0)
+                {
+                    // The first Escape only ends the search; without one the key goes on as usual.
+                    SearchFor(string.Empty);
+                    return true;
+                }
                 else
                 {
                     return base.ProcessDialogKey(keyData);
@@ -199,6 +313,8 @@
             protected override void OnGotFocus(EventArgs e)
             {
                 base.OnGotFocus(e);
+                // The list box is reused, so a search from an earlier drop-down must not linger.
+                SearchFor(string.Empty);
                 Setup(selectedSymbology);
             }
 
@@ -217,6 +333,11 @@
             private Neodynamic.WinControls.BarcodeProfessional.Symbology selectedSymbology;
             private UITypeEditor parentEditor;
 
+            /// <summary>
+            /// Letters and digits typed so far; empty when no search is running.
+            /// </summary>
+            private string searchText = string.Empty;
+
 
             #endregion
 
